After a simple click on a timer card, the card stays recorded as the drag candidate. A later left press somewhere else in the panel, dragged over that same card, then starts a reorder by surprise. A right-click on a card does the same. A drag should start only from a left press on the card itself.

Card_PreviewMouseDown stores the pressed card in _pendingDragCard and the point in _pressOrigin, and it does this for every mouse button. The candidate is cleared in only two cases: when Card_PreviewMouseMove actually tries to start a drag, and when FinishDragAsync runs. Root_PreviewMouseLeftButtonUp returns at once when _drag is null. So a plain click, with no movement past the threshold, leaves the candidate in place after the button comes up.

Here is how that goes wrong. The user left-clicks card A, for example on its start button, and releases without moving. _pendingDragCard is still A. Later the user presses the left button on an empty part of the panel, where nothing captures the mouse, and moves onto card A. Card_PreviewMouseMove sees LeftButton == Pressed and _pendingDragCard equal to A. It measures against the old _pressOrigin, which is almost surely past the threshold, so TryStartDrag runs and a reorder begins that the user never started on the card. A right-click on a card to open its context menu also records a candidate. Today the next left-button move over that card can start a drag from a right press.

The fix is to tie the candidate to one left press. In Card_PreviewMouseDown, a press with e.ChangedButton other than MouseButton.Left clears _pendingDragCard and returns without recording anything. In Root_PreviewMouseLeftButtonUp, the no-drag branch also clears _pendingDragCard before returning. That release still passes through without setting Handled, so button clicks and context menus behave as before. I prefer clearing on release over adding a timestamp or checking the press location again in the move handler. The release is the natural end of the press, and the drag fields already follow that lifetime.

Edge cases. A release outside the panel is probably not seen by the root handler, but the next left press on a card overwrites the candidate anyway. A left press on a card followed by a move past the threshold still starts a drag exactly as now, because nothing in that path changes. A test should pin down that click, release, then press on empty space and move over the same card starts no drag. It should also check that a right press on a card followed by a left-held move over it starts none.

@@ -161,6 +161,9 @@
         // 카드에서 마우스 누름: 후보 카드 + 눌림 지점 저장
         private void Card_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only a left press can begin a drag; any other button drops an earlier candidate so
+            // it cannot be picked up by a later left-button move.
+            if (e.ChangedButton != MouseButton.Left) { _pendingDragCard = null; return; }
             if (!(sender is Border card && card.Tag is TimerCard tc)) return;
             // The press and the later moves both measure against the same root (null), so their
             // difference is a real pointer offset.
@@ -267,8 +270,13 @@
         // 놓기 → 커밋 (NVR Root_PreviewMouseLeftButtonUp: 먼저 핸들, 그다음 async 대기)
         private async void Root_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release with no active drag passes through untouched.
-            if (_drag == null) return;
+            // A release with no active drag passes through unhandled, but it ends the press that
+            // recorded the candidate card, so the candidate is dropped here.
+            if (_drag == null)
+            {
+                _pendingDragCard = null;
+                return;
+            }
             // Handled is set before the await, while the handler is still running synchronously.
             e.Handled = true;
             await FinishDragAsync(commit: true);
